The consecutive row number always begins at 1 on every run. Data split over several runs therefore gets the same numbers again in each part, and they have to be corrected by hand afterwards. Let the calling code choose the number a run's first row gets. It should stay 1 when nothing is chosen, allow zero and refuse negative numbers. A choice takes effect when a run is initialised.

The counter behind RowCount is set to 1 in two places: where m_nRowCount is declared and again in Init(). RowCount itself has only a getter, so a caller can make a run begin anywhere else only by stepping the counter up with AddRowCount(). That matters because the consecutive-number assist item takes its text straight from RowCount. If a job of 1500 rows is processed as 1000 rows and then 500, the second part is numbered from 1 again, although the person joining the results wants it to go on from 1001.

I want the starting number to be a value this class holds, which Init() copies into the counter. The obvious alternative is a setter on RowCount, but it would not survive: the processing code calls Init() after constructing the object, and Init() would put the counter straight back to 1. It would also let anyone move the number in the middle of a run. An Init that takes the number as an argument would work, but every place that starts a run would then have to pass it along. A StartRowCount property leaves the existing Init() call as it is and keeps the choice for later runs on the same object.

With the default, nothing moves: StartRowCount is 1, Init() copies 1, and the first row still gets 1. With StartRowCount set to 1001 before Init(), RowCount reads 1001 afterwards, where today it can only read 1. The date reset in Init() stays the same.

Timing needs to be clear. Setting the property does not touch the current number, so a change made during a run waits for the next Init(), and an object that is never initialised keeps counting from 1. I prefer that to a setter that also moves the counter, because rows already numbered would then be followed by a jump. The property's comment has to say so, and the comment on Init() must stop implying that numbering always begins at 1. Zero is a reasonable first number, so I accept it. A negative one is almost certainly a mistake in the caller, and it would put a minus sign into output text, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

A test should pin down four things: RowCount is 1 after a plain Init(); it is 1001 after setting 1001 and calling Init(), and again after a second Init(); setting the value without Init() leaves RowCount alone; and 0 is accepted while -1 throws and StartRowCount keeps its former value. Offering the choice to the end user still needs the processing code to set the property before it calls Init(), probably from its own settings. That is a separate step, and until it happens the output is the same as today.

@@ -43,7 +43,26 @@
         {
             get { return(m_nRowCount); }
         }
-        private int m_nRowCount = 1;                // 現在実行している行番号
+        private int m_nRowCount = 1;                // 現在実行している行番号（開始番号から数える）
+
+        /// <summary>
+        /// Number given to the first row of a run (1 unless set). Init() copies it into RowCount,
+        /// so a value set during a run is used from the next Init() on.
+        /// Zero is allowed, a negative number is not.
+        /// </summary>
+        public int StartRowCount
+        {
+            get { return(m_nStartRowCount); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "開始番号には0以上の値を指定してください。");
+                }
+                m_nStartRowCount = value;
+            }
+        }
+        private int m_nStartRowCount = 1;           // 行番号の開始番号
 
         /// <summary>
         /// コンストラクタ
@@ -58,12 +77,13 @@
         }
 
         /// <summary>
-        /// Resets the date and the row number 1 for a new run; flags and column data are kept.
+        /// Resets the date, and the row number to StartRowCount, for a new run.
+        /// Flags, column data and StartRowCount itself are kept.
         /// </summary>
         public void Init()
         {
             m_SystemDay = DateTime.Now.ToString( "yyyy/MM/dd" );    // 日付の初期化
-            m_nRowCount = 1;                                        // 行番号の初期化
+            m_nRowCount = m_nStartRowCount;                         // 行番号を開始番号に初期化
         }
 
         /// <summary>
